Handlers of the extended browser's navigation and navigation-error events cannot tell whether the page itself is navigating or failing, or only a frame inside it. They see a URL with either the posted text or a status code, so a failed embedded frame looks just like a failed page. The request headers are missing too, and a posted body arrives only as UTF-8 text with trailing NULs trimmed, which ruins binary or differently encoded forms. Both events should report the frame they concern, and the navigation event should also carry the headers and the untouched body. Existing handlers, values and cancelling must keep working as they do.

The sink methods receive far more from the browser than they pass on. BeforeNavigate2 is handed pDisp, flags, targetFrameName, postData and headers, and forwards only the URL and postData. NavigateError is handed pDisp and frame, and forwards only the URL and the status code. So the information a handler needs reaches this class and is dropped in the last line of each sink method. Nothing new has to be requested from the browser; the need is to carry what already arrives through to the event arguments.

The missing frame information matters most. The browser raises these events for the document in the control and also for documents loaded in frames within it. Today WebBrowserNavigateErrorEventArgs has a Url and a StatusCode, so a handler that shows an error message or abandons a flow cannot know whether the whole page failed. Comparing URLs is a weak substitute, because redirects and frames that load the same address defeat it.

Take a page with a frame named content whose document answers 404. Under the present lines the handler gets that frame's URL and 404, exactly the shape it would get if the page were missing. Under the new lines it gets the same URL and the same 404, plus IsTopLevel false and TargetFrameName "content", assuming the browser supplies that name. When the page itself fails, IsTopLevel is true and the handler can treat it as a real failure.

The frame name alone is not enough to decide this. A top-level navigation can carry a target name, and a frame can have no name at all, so an empty name proves nothing. The reliable signal is pDisp, the browser object that raised the event: for the page it is the control's own ActiveX object, and for a frame it is another one. I therefore expose the name as information and derive the yes-or-no answer from pDisp.

For that comparison I go by COM identity: take IUnknown for both objects with Marshal.GetIUnknownForObject and compare the pointers, since COM guarantees one IUnknown per object. A plain reference comparison of the managed wrappers would probably give the same answer here, but it leans on how the runtime caches wrappers. Each pointer carries a reference count that I own, so each is released in a finally block, even when the second lookup throws.

The helper has to tolerate missing objects. GetIUnknownForObject throws on null, and an exception inside a sink method would surface as a failed COM call in the middle of a navigation. If either pDisp or ActiveXInstance is null, I return false: a source that cannot be matched to the control's browser is not claimed to be the page. I expect this to be rare, but the answer should be defined.

The posted body is the second gap. The present code decodes a byte array as UTF-8 and trims trailing NUL characters. That suits a simple form, but it cannot be reversed. The bytes 61 3D 31 00 give PostData "a=1", and that stays so; under the new lines PostDataBytes also holds all four bytes, including the final zero. A body with the single byte E9, a valid accented letter in Latin-1, decodes to the replacement character today, and the original value is lost to the handler. The bytes now keep it.

I considered decoding PostData with whatever charset the headers declare, and decided against it. It would change the text existing handlers receive, and it would put content-type parsing into a browser control. Passing the raw bytes and the headers lets a handler that cares choose the encoding, while PostData keeps its exact meaning. A value that is not a byte array still gives null PostData, and it gives null PostDataBytes as well.

The byte array goes to the handler as a clone. Handlers have never had access to the array the sink received, and I would rather not depend on whether the marshaler might write a modified array back towards the browser. With a copy, a handler can overwrite the bytes freely without touching the request. The cost is one extra allocation per post, which is small next to a navigation. Several handlers of the same event do share that one copy, which is ordinary for event arguments.

The headers and both frame names go through an as-string conversion, just as the URL does already. A variant that holds anything else becomes null, so null means the browser gave no text. I leave flags unexposed: it is a bare number whose meaning I would have to document from outside this class, and nothing in the problem calls for it.

Compatibility shapes the rest. Both argument classes are public and nested, so other code may construct them; their existing constructors stay and chain to fuller ones. Those short constructors report IsTopLevel as true and leave the other new values null, since someone who builds arguments from just a URL most likely means the page. The internal OnBeforeNavigate2 and OnNavigateError take the new values as optional parameters with the same defaults, so any other call in the assembly still compiles.

A login view in the program handles both events through these argument types. Its handlers keep their signatures, and everything they can read today keeps its value, so the view needs no change. Cancelling is untouched too: the sink still assigns the method's result to the ref cancel parameter, and the status code still falls back to 0 when it is not an int. Events are raised for frames as before. I do not filter them out, because a handler may well be relying on them; it can now ignore them by its own choice.

The comments need to follow. The class summary describes BeforeNavigate2 as carrying the URL and the posted data, which becomes incomplete, and the overview at the top says the sink merely forwards events. Both should mention the frame information. The events themselves also deserve a short remark that they fire for frames as well as the page, because that is the trap a new handler would otherwise fall into.

Tests can pin much of this without a browser by calling the internal methods, if the test project has access to them. A body of "a=1" plus a NUL should give the trimmed text and four bytes; a non-array body should give null for both; writing to PostDataBytes must leave the source array alone; and the two-argument call should report a top-level navigation with null headers and frame name. The pDisp comparison needs a live control: load a page with one named frame, then check that the page reports IsTopLevel true and the frame false, for a successful navigation and for a failing one.

@@ -2,7 +2,8 @@
  * Extends the WinForms WebBrowser so that callers can see and cancel navigations and navigation
  * errors the base control doesn't surface. When the control creates its event sink, it also
  * connects a BrowserEventSink to the browser's DWebBrowserEvents2 connection point. COM events
- * land on the sink, which forwards them to OnBeforeNavigate2 or OnNavigateError. Those methods
+ * land on the sink, which works out whether the page itself or a frame inside it raised them, and
+ * forwards them to OnBeforeNavigate2 or OnNavigateError. Those methods
  * raise the public events and return the handlers' Cancel to the browser. DetachSink disconnects
  * the sink before the base control removes its own.
  */
@@ -16,8 +17,9 @@
 namespace CalneVio.Common.Controls
 {
     /// <summary>
-    /// A WinForms WebBrowser that also raises the browser's BeforeNavigate2 (with the URL and the posted data;
-    /// cancellable) and NavigateError events. Navigations to a scheme registered with
+    /// A WinForms WebBrowser that also raises the browser's BeforeNavigate2 (with the URL, the posted data and
+    /// the request headers; cancellable) and NavigateError events. Both tell the page's own navigations from
+    /// those of the frames inside it. Navigations to a scheme registered with
     /// AsyncPluggableProtocol.ProtocolFactory go to its handler instead.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
@@ -28,31 +30,77 @@
         private AxHost.ConnectionPointCookie _cookie;
         private BrowserEventSink _sink;
 
+        /// <summary>
+        /// Raised for the page and for each frame inside it; IsTopLevel tells them apart.
+        /// </summary>
         public event EventHandler<BeforeNavigate2EventArgs> BeforeNavigate2;
+
+        /// <summary>
+        /// Raised when the page or a frame inside it fails to load; IsTopLevel tells them apart.
+        /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
         public class BeforeNavigate2EventArgs : CancelEventArgs
         {
             public BeforeNavigate2EventArgs(Uri uri, string postData)
+                : this(uri, postData, null, null, null, true)
+            {
+            }
+
+            public BeforeNavigate2EventArgs(Uri uri, string postData, byte[] postDataBytes, string headers,
+                string targetFrameName, bool isTopLevel)
             {
                 Uri = uri;
                 PostData = postData;
+                PostDataBytes = postDataBytes;
+                Headers = headers;
+                TargetFrameName = targetFrameName;
+                IsTopLevel = isTopLevel;
             }
 
             public Uri Uri { get; private set; }
             public string PostData { get; private set; }
+
+            /// <summary>
+            /// The posted body before decoding and trimming, or null when there is none.
+            /// </summary>
+            public byte[] PostDataBytes { get; private set; }
+
+            /// <summary>
+            /// The request headers the browser reports for the navigation, or null when it gives none.
+            /// </summary>
+            public string Headers { get; private set; }
+            public string TargetFrameName { get; private set; }
+
+            /// <summary>
+            /// True when the page itself navigates, false when a frame inside it does.
+            /// </summary>
+            public bool IsTopLevel { get; private set; }
         }
 
         public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
         {
             public WebBrowserNavigateErrorEventArgs(string url, int statusCode)
+                : this(url, statusCode, null, true)
+            {
+            }
+
+            public WebBrowserNavigateErrorEventArgs(string url, int statusCode, string targetFrameName, bool isTopLevel)
             {
                 Url = url;
                 StatusCode = statusCode;
+                TargetFrameName = targetFrameName;
+                IsTopLevel = isTopLevel;
             }
 
             public string Url { get; private set; }
             public int StatusCode { get; private set; }
+            public string TargetFrameName { get; private set; }
+
+            /// <summary>
+            /// True when the page itself failed, false when a frame inside it did.
+            /// </summary>
+            public bool IsTopLevel { get; private set; }
         }
 
         /// <summary>
@@ -78,7 +126,8 @@
             base.DetachSink();
         }
 
-        internal bool OnBeforeNavigate2(string url, object postData)
+        internal bool OnBeforeNavigate2(string url, object postData, string headers = null,
+            string targetFrameName = null, bool isTopLevel = true)
         {
             Uri uri;
             // A relative or malformed URL leaves uri null. The event then still fires, with a null
@@ -92,8 +141,13 @@
             }
             // A byte array is decoded as UTF-8 with trailing NUL characters trimmed, so a body
             // "a=1\0" arrives as "a=1". Any other value gives null PostData.
+            // The text can't represent every body, so the bytes go along too, as a copy that a
+            // handler may change freely.
             byte[] bytes = postData as byte[];
-            BeforeNavigate2EventArgs args = new BeforeNavigate2EventArgs(uri, bytes == null ? null : Encoding.UTF8.GetString(bytes).TrimEnd('\0'));
+            BeforeNavigate2EventArgs args = new BeforeNavigate2EventArgs(uri,
+                bytes == null ? null : Encoding.UTF8.GetString(bytes).TrimEnd('\0'),
+                bytes == null ? null : (byte[])bytes.Clone(),
+                headers, targetFrameName, isTopLevel);
             // Copying the delegate before the null check means the call can't hit a handler that
             // was removed in between.
             EventHandler<BeforeNavigate2EventArgs> handler = BeforeNavigate2;
@@ -105,9 +159,40 @@
             return args.Cancel;
         }
 
-        internal bool OnNavigateError(string url, int statusCode)
-        {
-            WebBrowserNavigateErrorEventArgs args = new WebBrowserNavigateErrorEventArgs(url, statusCode);
+        /// <summary>
+        /// True when pDisp, the source of a COM event, is this control's own browser object. Frames
+        /// inside the page raise their events with a different object.
+        /// </summary>
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            object ownBrowser = ActiveXInstance;
+            if (pDisp == null || ownBrowser == null)
+            {
+                return false;
+            }
+            // Two COM references are the same object exactly when their IUnknown pointers match.
+            IntPtr sourceUnknown = Marshal.GetIUnknownForObject(pDisp);
+            try
+            {
+                IntPtr ownUnknown = Marshal.GetIUnknownForObject(ownBrowser);
+                try
+                {
+                    return sourceUnknown == ownUnknown;
+                }
+                finally
+                {
+                    Marshal.Release(ownUnknown);
+                }
+            }
+            finally
+            {
+                Marshal.Release(sourceUnknown);
+            }
+        }
+
+        internal bool OnNavigateError(string url, int statusCode, string targetFrameName = null, bool isTopLevel = true)
+        {
+            WebBrowserNavigateErrorEventArgs args = new WebBrowserNavigateErrorEventArgs(url, statusCode, targetFrameName, isTopLevel);
             EventHandler<WebBrowserNavigateErrorEventArgs> handler = NavigateError;
             if (handler != null)
             {
@@ -148,16 +233,18 @@
 
             public void BeforeNavigate2(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
             {
+                bool isTopLevel = _browser.IsTopLevelBrowser(pDisp);
                 // Writing through the ref cancel parameter is how the browser learns whether to
                 // stop.
-                cancel = _browser.OnBeforeNavigate2(url as string, postData);
+                cancel = _browser.OnBeforeNavigate2(url as string, postData, headers as string, targetFrameName as string, isTopLevel);
             }
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
+                bool isTopLevel = _browser.IsTopLevelBrowser(pDisp);
                 // The status code arrives boxed, and any value that isn't an int is passed on as
                 // 0.
-                cancel = _browser.OnNavigateError(url as string, statusCode is int ? (int)statusCode : 0);
+                cancel = _browser.OnNavigateError(url as string, statusCode is int ? (int)statusCode : 0, frame as string, isTopLevel);
             }
         }
     }
